UI components can be scaled one axis at a time, but they can only be positioned as a whole world-space vector. Anyone who wants to slide a component along x or y, or shift it by an offset, has to copy the vector and take care not to lose its depth. Changing both scale axes together takes two separate assignments. Component classes should let callers read and set each position axis, shift by a two-dimensional offset and set both scale axes at once, always leaving z alone. Existing position and scale members must behave as they do today.

The component base class treats its two spatial properties unevenly. Scale can be read and written per axis through scaleX and scaleY, and each setter keeps the other components of localScale. Position is a single Vector3 that passes straight through to transform.position. Nothing lets a caller say "move this to x = 12" and trust that y and z survive, although scale already offers exactly that.

The gap matters because in UI code z is usually incidental, and it is easy to lose. Take a component at (10, 20, 5) that should sit at x = 12. Today the caller must read position, change x and assign the result back. The tempting shortcut of assigning a Vector2 compiles, because Unity converts it implicitly, but it yields (12, 20, 0) and silently changes the depth. With a per-axis x property, assigning 12 gives (12, 20, 5). I want that care to live here once and not in every caller.

Scale has the opposite shortage: the single axes exist, but not the pair. Starting from (1, 1, 1), shrinking to one half today means setting scaleX and then scaleY. That writes the transform twice and passes through (0.5, 1, 1) on the way. No frame is rendered between two consecutive statements, so this is awkward more than broken, but a popping or shrinking component is most naturally expressed as one value. A Vector2 property for both axes turns it into one assignment that ends at (0.5, 0.5, 1).

Once that pair exists, the two present scale setters become special cases of it. Both repeat the same copy, change and assign sequence on localScale and differ only in the component they touch. I will have scaleX pass its value together with the current scaleY, and scaleY do the mirror image, so that one setter alone is responsible for keeping z. For a local scale of (1, 2, 3), setting scaleX to 5 gives (5, 2, 3) under the present lines. Under the new ones the pair (5, 2) is written with z taken from the transform, which is again (5, 2, 3).

For position, the important detail is that the property is virtual. A subclass may override it to apply its own rule, so the axis properties must read and write through position and not reach for transform directly. Otherwise an override would be honoured for whole-vector moves and bypassed for single-axis ones. I will say so in the comment beside the property, since anyone overriding it needs to know that more members now depend on it. The scale properties are not virtual, so they can keep working on the transform itself.

The shift by an offset deserves its own method and should not be left to two axis assignments. Adding to each axis in turn would invoke the position setter twice, and an override that reacts to movement would see an intermediate point. Taking a Vector2 makes the depth guarantee plain from the signature, because its conversion to Vector3 contributes zero to z. From (10, 20, 5), an offset of (3, -4) lands on (13, 16, 5) with a single write.

I considered basing the new members on localPosition, since localScale is already local. That would make an x axis value disagree with position.x whenever the parent is not at the origin, which is a trap in a class whose position is explicitly world-space. So the axes stay in world coordinates and their summaries say so. One consequence is that under a rotated or scaled parent Unity converts the world value to a local one, so the untouched axes can pick up ordinary float rounding. Reading and reassigning position by hand has the same property today.

I am leaving the interfaces as they are. Adding members there would oblige every implementer to supply them, and some probably do not derive from this class. The new members are therefore reachable through the class type, which the level-complete close animation already casts to in order to read a transform position. If interface holders turn out to need them, that can be decided separately.

Compatibility is otherwise simple. The signatures of position, scaleX, scaleY and SetActive do not change, and the scale setters store the same values as before. The remaining risk is a name clash: a subclass that already declares a member with one of the new names would hide the inherited one and draw a compiler warning. Its own callers would still get its own member, but the subclasses should be checked for this.

Tests should pin down z above all, using a component whose position and scale both have a distinctive z such as 5 or 3. Each axis setter, the pair setter and the shift should leave it intact, and each axis setter should also leave its sibling axis alone. A small subclass that overrides position and counts writes would show that an axis assignment and a shift each go through the override exactly once. Negative scale values deserve a case as well, because mirroring through scaleX = -1 should keep y and z as they were.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Представляет ui компонент на сцене.
+    /// Позицию и масштаб можно менять как целиком, так и по отдельным осям x и y.
     /// </summary>
     public abstract class UIComponent : DisposableEntityBehaviour, IDisposableUIComponent
     {
@@ -16,9 +17,50 @@
         /// </summary>
         public virtual Vector3 position 
         {
-            // This is the world-space position, not the local one.
+            // This is the world-space position, not the local one. positionX, positionY and MoveBy
+            // go through this property, so an override of it applies to them as well.
             get => this.transform.position;
             set => this.transform.position = value;
+        }
+
+        /// <summary>
+        /// Позиция по x в мировых координатах.
+        /// </summary>
+        public float positionX
+        {
+            get => this.position.x;
+            set
+            {
+                var pos = this.position;
+                this.position = new Vector3(value, pos.y, pos.z);
+            }
+        }
+
+        /// <summary>
+        /// Позиция по y в мировых координатах.
+        /// </summary>
+        public float positionY
+        {
+            get => this.position.y;
+            set
+            {
+                var pos = this.position;
+                this.position = new Vector3(pos.x, value, pos.z);
+            }
+        }
+
+        /// <summary>
+        /// Масштаб по x и y.
+        /// </summary>
+        public Vector2 scale
+        {
+            get => this.transform.localScale;
+            set
+            {
+                var tr = this.transform;
+                // Only x and y change, z is kept.
+                tr.localScale = new Vector3(value.x, value.y, tr.localScale.z);
+            }
         }
 
         /// <summary>
@@ -27,15 +69,7 @@
         public float scaleX
         {
             get => this.transform.localScale.x;
-            set
-            {
-                var tr = this.transform;
-                // Vector3 is a struct, so the scale is copied, changed and assigned back; only x
-                // changes, y and z are kept.
-                var sc = tr.localScale;
-                sc.x   = value;
-                tr.localScale = sc;
-            }
+            set => this.scale = new Vector2(value, this.scaleY);
         }
 
         /// <summary>
@@ -44,13 +78,7 @@
         public float scaleY
         {
             get => this.transform.localScale.y;
-            set
-            {
-                var tr = this.transform;
-                var sc = tr.localScale;
-                sc.y   = value;
-                tr.localScale = sc;
-            }
+            set => this.scale = new Vector2(this.scaleX, value);
         }
 
         /// <summary>
@@ -81,6 +109,11 @@
         /// </summary>
         public void SetActive(bool value) => this.gameObject.SetActive(value);
 
+        /// <summary>
+        /// Сдвинуть объект по x и y в мировых координатах, не меняя z.
+        /// </summary>
+        public void MoveBy(Vector2 offset) => this.position += (Vector3)offset;
+
         # endregion
 
         /// <summary>
